CursorController spells out the same steps several times over. SetState repeats an assignment for every state, with the clearing of the cursor buried in the fallback branch. Update has separate paths for animated and single-texture cursors that hand the cursor over in the same way, plus a range check that can never fire. This makes a small class slow to read and awkward to extend with a new state. Please simplify it so each step is written once. Cursors must look and time exactly as now, including for states with no animation assigned, a rule the class description should mention.

SetState does two jobs inside one switch. Seven branches only choose which CursorAnimation goes into targetAnimation, each with its own assignment and break. The default branch chooses nothing and also touches the hardware cursor through Cursor.SetCursor with a null texture. The choice is a plain lookup, and the clearing is an action, so mixing them makes the reader scan all the branches to learn that only the last one has a side effect.

Update has a similar problem. It splits on whether textures holds more than one entry or exactly one, and both arms end in a Cursor.SetCursor call with the same hotspot and the same CursorMode.Auto. The only differences are the index and whether the call is repeated every frame. A change to how a texture is handed to the cursor has to be made in both arms, and nothing would point out a missed one.

There is also a check on index that does no work. The index comes from a remainder by textures.Length, truncated to an int. A remainder by a positive count is strictly below that count, and truncation moves it toward zero, so index can never reach the length. The branch that resets it to 0 is dead, and its comment suggests a danger that the line above already rules out.

For the lookup I want a private method that takes a State and returns the matching animation, with a return per case and null as the default. SetState then reads as a sequence: pick the animation, restart the clock, forget the applied frame, and clear the cursor for SystemDefault. Adding a state means one case with one return, and that method has no effect on anything else.

A dictionary from state to animation is the obvious alternative. I decide against it because the animations are separate fields filled from the inspector, so the dictionary would have to be built at some point in the component's life, and a SetState call arriving before that would find it empty. A switch reads the fields at the moment of the call, just as the present code does, and needs no setup.

The trap is in deciding when to clear. It is tempting to clear whenever the lookup gives null, but that is a different rule. Suppose canInspect is left unassigned and the state goes from CanTravel to CanInspect. Today the CanInspect branch stores the missing animation and breaks without calling SetCursor, so the travel cursor stays on screen. Clearing on null would replace it with the system cursor. I therefore test the state itself, leave a short comment saying why, and add the rule to the class description, which at present speaks only of SystemDefault.

One odd input does come out differently. A State value cast from an integer outside the named members falls into default today and clears the cursor, whereas testing for SystemDefault leaves the cursor alone. Callers in the combat, map and input code pass named members, so I accept that in exchange for a condition that says what it means.

In Update, the two arms can become one path if the cases that need no work leave first. With no textures there is nothing to show, and today neither arm runs, so that returns at once. With one texture that has already been applied for this state, it also returns. Everything else computes an index, sets the cursor, and advances the clock.

The single-texture case fits the general formula without special treatment. SetState resets currentAnimationTime to 0, so on the first pass the product with fps is 0, the remainder by 1 is 0, and the index is 0, the same entry the present code names directly. The clock then moves forward once for such an animation, which it does not do today, but the early return stops that value from being used again before the next state change resets it.

The flag needs a new name. isSingleFrameAnimationSet is accurate while only the single-texture arm sets it, but on a shared path it becomes true after any frame, so I call it isFrameApplied and reword its summary. The condition still combines it with a count of one, so longer animations keep setting the cursor on every Update. I considered remembering the last index and skipping repeats for them too, but that would stop the cursor being reasserted every frame, a change in behaviour that does not belong in a simplification.

A subtle consequence is that if a textures array shrank from several entries to one during a single state, the present code would apply the remaining texture once, while the shared flag would already be true and it would not. The arrays are probably asset data that never changes in play, so I do not add state to cover that.

With 3 textures at 10 fps, take 0.25 s elapsed: 2.5 % 3 is 2.5, which truncates to frame 2 both now and afterwards. At 0.35 s, 3.5 % 3 is 0.5, so both give frame 0, and the old range check is not triggered in either case. With 1 texture, the present code sets textures[0] on the first Update and then nothing until the state changes; the new path computes index 0, sets it, and returns early from then on.

The order inside SetState shifts slightly, because the clock and the flag are reset before the cursor is cleared instead of after. Neither reset depends on the cursor, and the clearing call reads neither field, so the end result is the same. The signature of SetState stays as it is, the serialized fields keep their names so inspector assignments hold, and the new method is private, so nothing outside the class has to change.

A test should pin the parts that are easy to break. Each named state should lead to its own animation, and SystemDefault should clear the cursor. A state with no animation assigned should leave the previous cursor in place. A single-texture animation should be applied once per state change and again after moving to another state and back, an empty textures array should cause no call and no exception, and a three-texture animation should wrap to frame 0 after frame 2. Since Cursor.SetCursor is static, observing the calls probably needs a play-mode check or a thin wrapper, and I leave that out of this work.

@@ -2,7 +2,8 @@
  * Drives the hardware cursor from a small state machine, mapping each state to an animation
  * assigned in the inspector and playing it frame by frame in Update. SetState records the previous
  * state, so one level of revert is possible, and restarts the animation clock. The SystemDefault
- * state clears the custom cursor and stops Update from touching it.
+ * state clears the custom cursor and stops Update from touching it. A state whose animation is
+ * unassigned keeps the cursor that was already showing.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -52,10 +53,10 @@
         private CursorAnimation targetAnimation;
         private float currentAnimationTime;
         /// <summary>
-        /// Lets an animation with one texture be applied once per state change instead of every
-        /// frame.
+        /// True once the current state has had a frame applied, so that an animation with one
+        /// texture is not applied again every frame.
         /// </summary>
-        private bool isSingleFrameAnimationSet;
+        private bool isFrameApplied;
 
         private State previousState;
 
@@ -81,46 +82,49 @@
             previousState = this.CurrentState;
             this.CurrentState = state;
 
-            switch(this.CurrentState)
+            this.targetAnimation = GetAnimation(state);
+            this.currentAnimationTime = 0.0f;
+            this.isFrameApplied = false;
+
+            // Tests the state and not the animation, since an unassigned animation must not
+            // clear the cursor.
+            if (state == State.SystemDefault)
+            {
+                Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for SystemDefault, which is the "do-nothing" case.
+        /// </summary>
+        private CursorAnimation GetAnimation(State state)
+        {
+            switch(state)
             {
                 case State.CanTravel:
-                    this.targetAnimation = this.canTravel;
-                    break;
+                    return this.canTravel;
 
                 case State.CannotTravel:
-                    this.targetAnimation = this.cannotTravel;
-                    break;
+                    return this.cannotTravel;
 
                 case State.CanInteract:
-                    this.targetAnimation = this.canInteract;
-                    break;
+                    return this.canInteract;
 
                 case State.CanInspect:
-                    this.targetAnimation = this.canInspect;
-                    break;
+                    return this.canInspect;
 
                 case State.CanEnterDoor:
-                    this.targetAnimation = this.canEnterDoor;
-                    break;
+                    return this.canEnterDoor;
 
                 case State.CombatCanInspect:
-                    this.targetAnimation = this.combatCanInspect;
-                    break;
+                    return this.combatCanInspect;
 
                 case State.IsDragging:
-                    this.targetAnimation = this.isDragging;
-                    break;
+                    return this.isDragging;
 
                 default:
-                    // NOTE: the SystemDefault state is empty and is the
-                    // "do-nothing" case
-                    this.targetAnimation = null;
-                    Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-                    break;
+                    return null;
             }
-
-            this.currentAnimationTime = 0.0f;
-            this.isSingleFrameAnimationSet = false;
         }
 
         /// <summary>
@@ -139,36 +143,25 @@
                 return;
             }
 
-            // NOTE: we could choose to just always run the calculation instead
-            // of the `if` check, however that would result in two lines running
-            // at all times even for a single frame animation. To prevent this
-            // we just have our own `if` check, since a single frame animation
-            // is more common by comparison to something like an animated mouse
-            if (this.targetAnimation.textures.Length > 1)
+            int frameCount = this.targetAnimation.textures.Length;
+
+            // An animation with no textures leaves the cursor as it was, and one with a single
+            // texture, the more common kind, is applied only once per state change.
+            if (frameCount == 0 || (frameCount == 1 && this.isFrameApplied))
             {
-                // Picks the frame from elapsed time; for example, at 10 fps with 3 textures and
-                // 0.35 s elapsed, 3.5 % 3 = 0.5, which truncates to frame 0.
-                int index = (int)(this.currentAnimationTime * this.targetAnimation.fps % this.targetAnimation.textures.Length);
-                // Keeps the array access in range by wrapping any index at or past the end to
-                // frame 0.
-                if (index >= this.targetAnimation.textures.Length)
-                {
-                    index = 0;
-                }
+                return;
+            }
 
-                Cursor.SetCursor(this.targetAnimation.textures[index], this.targetAnimation.hotspot, CursorMode.Auto);
+            // Picks the frame from elapsed time; for example, at 10 fps with 3 textures and
+            // 0.35 s elapsed, 3.5 % 3 = 0.5, which truncates to frame 0. The remainder is always
+            // below the frame count, so the index stays in range.
+            int index = (int)(this.currentAnimationTime * this.targetAnimation.fps % frameCount);
+            Cursor.SetCursor(this.targetAnimation.textures[index], this.targetAnimation.hotspot, CursorMode.Auto);
+            this.isFrameApplied = true;
 
-                // The clock advances after the frame is set, so the first frame is shown at time
-                // zero.
-                this.currentAnimationTime += Time.deltaTime;
-            }
-            else if (this.targetAnimation.textures.Length == 1 && !this.isSingleFrameAnimationSet)
-            {
-                // Applied only once per state change; an animation with no textures matches
-                // neither branch and leaves the cursor as it was.
-                Cursor.SetCursor(this.targetAnimation.textures[0], this.targetAnimation.hotspot, CursorMode.Auto);
-                this.isSingleFrameAnimationSet = true;
-            }
+            // The clock advances after the frame is set, so the first frame is shown at time
+            // zero.
+            this.currentAnimationTime += Time.deltaTime;
         }
     }
 }
